Sequence.Reduce is marked obsolete because it is slower than a plain loop: every element goes through one shared lock, so the parallel partitions only wait for each other. The combine order is also left to chance, so a reducer that is associative but not commutative, such as joining strings, can give a different answer on each run. Reduce should do real parallel work and always combine in element order. The current rules should stay: empty sequences still throw, null elements never seed the result, and null reductions are ignored.

Reduce today calls Multi.For over every index and does all the real work inside `lock (nullObj)`. Each element takes the lock, reads `current`, calls the reducer, swaps the result in with `Interlocked.Exchange` and copies it back into `current`. The lock covers everything in the body except reading the element, so no two partitions ever reduce at the same time. The parallel loop only adds scheduling and lock traffic on top of what is really a sequential fold. The result is also stored as `object`, so for value types such as `int` each step boxes the new value and unboxes it again. The Obsolete attribute and its TODO admit this.

The second problem is order. Which partition gets the lock next probably depends on thread timing. The fold then sees the elements in an interleaved order that changes between runs. For addition and multiplication, which the program uses, this does not matter. For any reducer that is associative but not commutative, the result is not stable.

The fix the code itself suggests is the usual one. I split the list into contiguous ranges, reduce each range on its own with no shared state, and then fold the partial results left to right on the calling thread. Each partition writes only its own slot in two arrays, `partials` and `found`, so nothing needs a lock or Interlocked. Because the ranges are contiguous and combined in index order, an associative reducer gives exactly what a plain left-to-right loop would give. I do my own partitioning over `Multi.For(0, partitions, ...)`, the same two-bound overload Reduce and Filter already call. That way I rely on nothing about how Multi splits a range internally.

I could instead keep the per-element Multi.For and shrink the locked region. But the reducer call itself has to see a consistent `current`, so the lock cannot get much smaller. Per-element parallelism is the wrong grain for a fold. Thread-local accumulators keyed by thread would also lose the ordering guarantee. Contiguous ranges are the only simple option that gives both speed and determinism.

Splitting is not worth it for small inputs. I add a `MinPartitionSize` of 1024 and use `Math.Max(1, Math.Min(Environment.ProcessorCount, this.Count / MinPartitionSize))` partitions. When that is 1, Reduce calls the sequential range reducer directly and never starts Multi.For. The range size is the ceiling of Count over partitions, and the end is clamped to Count. An empty range simply reports that it found nothing.

The null rules must stay exactly as they are, because reference-type callers may depend on them. Today a null element that arrives while the result is still the sentinel is skipped. A null returned by the reducer is discarded and the previous value is kept. If nothing non-null is ever seen, `default(T)` is returned. I put these rules in one static helper, `Accumulate`. It takes the accumulator by ref and a has-value flag, seeds only from a non-null element, keeps the old value when the reducer returns null, and returns the new flag. `ReduceRange` uses it inside each range, and the final fold over the partials uses it too. A partition that found nothing is skipped, and a found partial is never null. So folding partials follows the same rules as folding elements, up to associativity. The empty-sequence check and its message "Cannot reduce an empty Sequence." stay unchanged.

Two examples. The product of { 2, 3, 4 } gives 3 / 1024 = 0, so there is one partition. The range fold goes 2, then 2 * 3 = 6, then 6 * 4 = 24. That matches the 24 the old code returns, now without any lock. For 1..10000 on an eight-core machine, 10000 / 1024 = 9, so there are min(8, 9) = 8 partitions. The size is (10000 + 7) / 8 = 1250, giving ranges [0,1250) up to [8750,10000). Each partial sum is computed alone, and folding the eight in order gives 50005000, the same value as before. The old code reached it through 10000 lock acquisitions and as many boxings. A string concatenation of "a", "b", "c" now always yields "abc". Before, it could come out in other orders.

The Obsolete attribute goes away, because the TODO it points at is now done. Callers that used to get a compiler warning on Reduce no longer do. That is the one change a caller notices besides speed and a stable order. I replace the attribute with a summary that states the ordering and null rules. The `nullObj` sentinel, the `current` variable and the Interlocked call all disappear. The `System.Threading` import stays, though nothing left in this file uses it. Map and Filter are not touched.

A test should check the 1..10000 sum and the { 2, 3, 4 } product, which already exist. It should add an input large enough to split into several partitions with a non-commutative reducer, for example concatenating index strings or a reducer like `(a, b) => a * 31 + b` checked against a sequential fold. Further cases should cover a reference-type sequence whose first elements are null, a reducer that sometimes returns null, and an all-null sequence that returns null.

@@ -24,6 +24,9 @@
         public Sequence(int cap) : base(cap) { }
         public Sequence(IEnumerable<T> ienum) : base(ienum) { }
 
+        // Below this many elements per partition, splitting a reduction costs more than it saves.
+        private const int MinPartitionSize = 1024;
+
         /// <summary>
         /// Runs method once per element, split across two partitions with step 1; returns only
         /// after every element has been visited.
@@ -33,41 +36,53 @@
             Multi.For(0, this.Count, 1, i => method(this[i]), 2);
         }
 
-        [Obsolete("Works...But is slower than regular method...TODO: Reimplement.")]
+        /// <summary>
+        /// Reduces in element order: contiguous ranges are reduced in parallel without locking, then
+        /// the partial results are combined left to right, so an associative reducer gives the same
+        /// result as a plain loop. Null elements never seed the result and null reductions are
+        /// ignored; if no element and no reduction was non-null, default(T) is returned.
+        /// </summary>
         public T Reduce(Reducer<T> reducer)
         {
             if (this.Count == 0)
                 throw new Exception("Cannot reduce an empty Sequence.");
 
-            // A private sentinel marks "no result yet", so a null from the reducer cannot be
-            // confused with a real value.
-            object nullObj = new object();
-            object result = nullObj;
-            T current = default(T);
+            int partitions = Math.Max(1, Math.Min(Environment.ProcessorCount, this.Count / MinPartitionSize));
+            T result;
 
-            Multi.For(0, this.Count, (i) =>
+            if (partitions == 1)
+                return ReduceRange(reducer, 0, this.Count, out result) ? result : default(T);
+
+            int size = (this.Count + partitions - 1) / partitions;
+            var partials = new T[partitions];
+            var found = new bool[partitions];
+
+            // Each partition writes only its own slot, so nothing is shared while reducing.
+            Multi.For(0, partitions, p =>
             {
-                T next = this[i];
-
-                // Reading current, reducing and writing the result are one step, so no partition
-                // loses another's work.
-                lock (nullObj)
-                {
-                    // The first element seeds the result, so default(T) never enters a reduction.
-                    object safeResult = result == nullObj ? next : reducer(current, next);
-
-                    if (safeResult != null)
-                        Interlocked.Exchange<object>(ref result, safeResult);
-
-                    if (result == nullObj)
-                        return;
-                    else
-                        current = (T)result;
-                }
+                int start = p * size;
+                found[p] = ReduceRange(reducer, start, Math.Min(start + size, this.Count), out partials[p]);
             });
 
-            // If no element and no reduction was non-null, default(T) is returned.
-            return nullObj == result ? default(T) : (T)result;
+            result = default(T);
+            bool hasResult = false;
+            for (var p = 0; p < partitions; ++p)
+                if (found[p])
+                    hasResult = Accumulate(reducer, ref result, hasResult, partials[p]);
+
+            return hasResult ? result : default(T);
+        }
+
+        /// <summary>
+        /// Sequentially reduces the elements in [start, end); returns false if none of them was non-null.
+        /// </summary>
+        private bool ReduceRange(Reducer<T> reducer, int start, int end, out T value)
+        {
+            value = default(T);
+            bool hasValue = false;
+            for (var i = start; i < end; ++i)
+                hasValue = Accumulate(reducer, ref value, hasValue, this[i]);
+            return hasValue;
         }
 
         /// <summary>
@@ -83,5 +98,25 @@
                 if (remove[i])
                     this.RemoveAt(i);
         }
+
+        /// <summary>
+        /// Folds next into the accumulator: the first non-null item seeds it, and a null returned by
+        /// the reducer keeps the previous value. Returns whether the accumulator now holds a value.
+        /// </summary>
+        private static bool Accumulate(Reducer<T> reducer, ref T accumulator, bool hasValue, T next)
+        {
+            if (!hasValue)
+            {
+                if (next == null)
+                    return false;
+                accumulator = next;
+                return true;
+            }
+
+            T reduced = reducer(accumulator, next);
+            if (reduced != null)
+                accumulator = reduced;
+            return true;
+        }
     }
 }
